A platenode record accepts a negative plate_id or Pnode_id and marks it as set, so a bad link can travel on towards the database unnoticed. Negative values for either should be refused when assigned, leaving the record as it was. Zero and positive values must keep working.

The record joins a plate and a node, so plate_id and Pnode_id are the two numbers that give it meaning. Today both setters take any int: they store it and turn the matching bool true. The comment above them says outright that neither is checked. Assigning -1 to plate_id leaves -1 in _plate_id with _isNullplate_id true, exactly as if a real plate had been chosen. The mistake then shows up later, if at all, far from the code that made it.

I want the refusal in the setters, because that is where the bad number enters and where the caller is still on the stack. Turning a negative into 0 would only hide the error behind another wrong link. Ignoring it silently would leave the caller believing the assignment worked. An ArgumentOutOfRangeException that carries the value and names the property is plain enough, and it needs only the System namespace. The test comes before both assignments, so a refused value changes neither the number nor the bool.

I draw the line below zero, not below one. Zero is the default of an int field, and some code probably assigns it to mean that nothing is chosen yet, so refusing it could break honest callers. With the new check, plate_id = -1 throws and the record keeps its earlier plate_id, while plate_id = 0 and plate_id = 7 are stored and flagged as before. Whether the plate or node really exists remains outside this class, and the comments should say so.

One consequence needs checking: if rows are loaded through these setters, a stored negative id would now fail on reading, and through reflection the exception would arrive wrapped. Keys of this sort probably never go below zero, but existing data deserves a look. A test should pin down -1 and int.MinValue throwing for each property, a previously assigned value surviving the refusal, and 0 being accepted.

@@ -2,7 +2,9 @@
  * Holds one HG_WF_platenode record that joins a plate_id and a Pnode_id under its own
  * AutoIncreased(true) key platenode_id, together with a name, a level and three more ints. Every
  * non-key setter stores the value and sets a private bool true, and nothing clears those bools.
+ * Only plate_id and Pnode_id refuse a value: a negative one throws and changes nothing.
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -26,13 +28,19 @@
 		}
 		/// <summary>
 		/// plate_id and Pnode_id share names with the keys of HG_WF_plateEntity and
-		/// HG_WF_nodeEntity; this class stores only the numbers and checks neither of them.
+		/// HG_WF_nodeEntity; this class stores only the numbers. Negative ones are refused, but
+		/// nothing here checks that the plate or the node exists.
 		/// </summary>
 		private int _plate_id;
 		private bool _isNullplate_id=false;
 		public int plate_id
 		{
-			set{_plate_id=value;_isNullplate_id=true;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value",value,"plate_id must not be negative.");
+				_plate_id=value;_isNullplate_id=true;
+			}
 			get{return _plate_id;}
 		}
 		private bool IsNullplate_id
@@ -43,7 +51,12 @@
 		private bool _isNullPnode_id=false;
 		public int Pnode_id
 		{
-			set{_Pnode_id=value;_isNullPnode_id=true;}
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value",value,"Pnode_id must not be negative.");
+				_Pnode_id=value;_isNullPnode_id=true;
+			}
 			get{return _Pnode_id;}
 		}
 		private bool IsNullPnode_id
